Turning keyboard or mouse monitoring on in HookMonitor is not repeatable. Each time MonitorKeyboard or MonitorMouse is set to true, the hook is installed again and one more activity callback piles up, and setting the property to false never takes any away. After a few off and on cycles, a single key press or click restarts the countdown several times over. Switching monitoring on any number of times should leave one installed hook and one reaction per input. Assigning a value that is already in effect should do nothing. What counts as activity must stay as it is.

MonitorKeyboard and MonitorMouse look like plain on/off switches, but their two halves do not match. The true branch does two things: it calls Install on the hook and adds an anonymous delegate to HookInvoked. The false branch does only one: it calls Uninstall. Nothing ever detaches the delegate, and because it is anonymous and not kept in a field, nothing could detach it later either.

The hook object outlives the switch. It is created once, when its field is null, and the same instance is returned from then on. So the delegates attached on every assignment of true collect on one object for as long as the monitor lives. Uninstalling silences them for a while, and the next install wakes all of them together.

Take MonitorKeyboard set to true, then false, then true. Today that leaves two delegates on HookInvoked, so one key press calls Reset twice and the timer's Interval is assigned to itself twice. After ten such off and on cycles it is eleven times per key press. For the mouse, with three assignments of true, a WM_MOUSEMOVE is cast and compared three times only to be ignored three times, and a button press restarts the countdown three times. The countdown ends up in practically the same place, so the symptom is wasted work that grows, inside a hook callback where work ought to stay small.

Assigning true twice in a row is the more worrying case. Today Install is called a second time on a hook that is already in place, with no check of Installed. What that does depends on LocalWindowsHook; it probably registers a second system hook and overwrites the handle of the first, which still has to be checked there. If so, one later assignment of false would remove only the newer one, and input would go on restarting the countdown after monitoring was supposedly switched off.

The program currently sets both properties to true right after constructing the monitor, once each, and from then on works with Interval and Enabled. That path gets one hook and one delegate today and must get exactly that afterwards. The fault is therefore latent rather than something that sequence runs into, but these are settable properties with a false branch, and toggling them is what they offer.

I see two ways to balance the subscription. One is to turn the delegates into named methods and remove them in the false branch. That works, but it leaves pairs that must stay matched, and a repeated true would still add a second handler unless it were guarded. The other is to subscribe at the point where the hook object is created. The subscription then has the same lifetime as the object, and no sequence of assignments can affect how many handlers there are. I prefer the second, since an uninstalled hook has nothing to report and an idle handler costs nothing.

Subscribing at creation does not solve the repeated install, so the setters also need to compare the requested value with Installed and stop when they agree. The logic is identical for both devices, so I put it in one small static helper, SetInstalled, which takes the hook and the wanted state. Installed is already what the two getters report, so the check uses the same truth that a caller reads back, and I avoid a separate flag that could drift away from it.

With that in place, true, false, true gives two Install calls with one Uninstall between them, a single handler, and one Reset per key press. True followed by true gives one Install, and a single false afterwards takes down the only hook there is. Assigning false to a monitor whose hook was never installed currently calls Uninstall on it anyway; from now on it returns early, which is what a value already in effect should mean.

The order of the two steps changes slightly. Today the hook is installed before the delegate is attached; now the handler is in place before Install runs. That is harmless, because there is nothing to receive until the hook is installed. It also behaves well if Install fails with an exception: the property still reads whatever Installed says, and a second attempt starts with the same single handler instead of a growing list.

The handlers themselves must keep their meaning. KeyboardHookInvoked resets on any keyboard callback without looking at the key. MouseHookInvoked keeps the cast of wParam to NativeMethods.WindowMessages and the same two exclusions, WM_MOUSEMOVE and WM_NCMOUSEMOVE, so pointer movement is still ignored and buttons and other mouse messages still restart the countdown. Both take the same sender and HookEventArgs parameters that the anonymous delegates declare, so they fit the event without a cast or a named delegate type.

The hook objects are still created lazily. Reading or assigning either property goes through KeyboardHook or MouseHook, as before, so merely constructing the monitor creates no hook. The summary at the top describes how the two properties drive the hooks, and I add a sentence there saying that a redundant assignment has no effect, since that is now something a caller can rely on.

A test should pin down the toggling rather than the timing. Setting a property to true twice and then to false once should leave it reading false, with no further activity registered from that device. Counting handler calls is the sharper check: after several off and on cycles, one key press or one click should lead to exactly one restart, and a pure move message to none. Since real hooks need a message loop, this probably belongs in a small interactive or integration test rather than a plain unit test.

@@ -2,6 +2,7 @@
  * Raises Elapsed after Interval milliseconds without user input. A repeating timer fires Elapsed,
  * and keyboard activity or mouse activity other than pointer movement restarts its countdown. The
  * hooks are created on demand and installed or removed through MonitorKeyboard and MonitorMouse.
+ * Assigning either of these the value it already has does nothing.
  * Enabled, Interval and SynchronizingObject pass straight through to the timer.
  */
 using Agilent.ChemStation.Services;
@@ -61,20 +62,7 @@
             get { return KeyboardHook.Installed; }
             set 
             {
-                if (value)
-                {
-                    KeyboardHook.Install();
-                    // Any keyboard hook callback counts as activity; the key itself is not
-                    // inspected.
-                    KeyboardHook.HookInvoked += delegate(object sender, HookEventArgs eventArgs)
-                    {
-                        Reset();
-                    };
-                }
-                else
-                {
-                    KeyboardHook.Uninstall();
-                }
+                SetInstalled(KeyboardHook, value);
             }
         }
 
@@ -83,26 +71,7 @@
             get { return MouseHook.Installed; }
             set
             {
-                if (value)
-                {
-                    MouseHook.Install();
-                    MouseHook.HookInvoked += delegate(object sender, HookEventArgs eventArgs)
-                    {
-                        // For the mouse hook, wParam carries the mouse message identifier, cast
-                        // here so it can be compared with the move messages.
-                        NativeMethods.WindowMessages wParam = (NativeMethods.WindowMessages)((IntPtr)eventArgs.wParam).ToInt32();
-                        // Pure pointer movement, in the client or non-client area, is ignored, so
-                        // only button and other non-move mouse messages restart the countdown.
-                        if (wParam != NativeMethods.WindowMessages.WM_MOUSEMOVE && wParam != NativeMethods.WindowMessages.WM_NCMOUSEMOVE)
-                        {
-                            Reset();
-                        }
-                    };
-                }
-                else
-                {
-                    MouseHook.Uninstall();
-                }
+                SetInstalled(MouseHook, value);
             }
         }
 
@@ -123,6 +92,46 @@
             OnElapsed(e);
         }
 
+        /// <summary>
+        /// Brings the hook into the requested state. A hook already in that state is left alone,
+        /// so it is never installed a second time on top of itself.
+        /// </summary>
+        private static void SetInstalled(LocalWindowsHook hook, Boolean install)
+        {
+            if (install == hook.Installed)
+            {
+                return;
+            }
+
+            if (install)
+            {
+                hook.Install();
+            }
+            else
+            {
+                hook.Uninstall();
+            }
+        }
+
+        private void KeyboardHookInvoked(object sender, HookEventArgs eventArgs)
+        {
+            // Any keyboard hook callback counts as activity; the key itself is not inspected.
+            Reset();
+        }
+
+        private void MouseHookInvoked(object sender, HookEventArgs eventArgs)
+        {
+            // For the mouse hook, wParam carries the mouse message identifier, cast here so it can
+            // be compared with the move messages.
+            NativeMethods.WindowMessages wParam = (NativeMethods.WindowMessages)((IntPtr)eventArgs.wParam).ToInt32();
+            // Pure pointer movement, in the client or non-client area, is ignored, so only button
+            // and other non-move mouse messages restart the countdown.
+            if (wParam != NativeMethods.WindowMessages.WM_MOUSEMOVE && wParam != NativeMethods.WindowMessages.WM_NCMOUSEMOVE)
+            {
+                Reset();
+            }
+        }
+
         private void Reset()
         {
             // Assigning Interval to itself on an enabled timer restarts its countdown without
@@ -140,6 +149,9 @@
                 if (keyboardHook == null)
                 {
                     keyboardHook = new LocalWindowsHook(HookType.WH_KEYBOARD);
+                    // Subscribed once per hook object, so switching monitoring off and on again
+                    // never adds another handler.
+                    keyboardHook.HookInvoked += KeyboardHookInvoked;
                 }
                 return keyboardHook;
             }
@@ -152,6 +164,8 @@
                 if (mouseHook == null)
                 {
                     mouseHook = new LocalWindowsHook(HookType.WH_MOUSE);
+                    // Subscribed once per hook object, as for the keyboard hook.
+                    mouseHook.HookInvoked += MouseHookInvoked;
                 }
                 return mouseHook;
             }
